Registering the presentation parser takes only a container, so a host has no say in the objects it works with. The presentation and section contexts are always created inside the registration, and section names always go to whichever content handler the container resolves. A host that wants two containers to share slide and section data, or wants section names sent to a separate handler, cannot ask for that. Let a host optionally supply either context and a source for the section name handler, independently of each other. Registration with just a container must behave as it does today.

The registration method accepts a container and nothing else. Inside it, the presentation context and the section context each come from a factory that news up an object, and both are marked as single instances. Further down, the route that emits section names is given the method group that resolves the bilingual content handler from the container. These are the three points where the presentation part meets something a host could reasonably want to own, and all three are fixed inside the lambdas.

The single-instance rule works well within one container: the comment beside it explains that one route sets the current section and another appends slide ids to that same section. It stops at the container's edge, though. Two containers set up through this method each build their own pair of contexts, so what is gathered through one is absent from the other. The handler has a similar limit. Section names go to the one handler the container resolves for that interface, so diverting only those names means changing what everything else resolving that interface receives.

I want the choice to sit at registration, because that is where these objects are decided. A host could instead register its own context after calling this method, but that relies on how the container treats a second registration of the same type, which these lines do not settle and which I would have to check. It would also force the host to repeat the construction of the section route merely to swap one argument. Accepting the objects directly keeps the wiring in one place.

The contexts come in as plain objects and the handler as a Func. The difference is deliberate. A context is meant to be one object for the container's whole life, so handing over the object itself says exactly that. The handler is looked up each time a section name is emitted, not when the route is built, and the present comment makes a point of it. Taking a ready handler object would lose that timing, whereas a Func keeps it and fits the parameter the route already receives.

I keep the method that takes only a container and have it forward to a fuller overload with three nulls. Adding optional parameters to the existing method would be shorter, but it would change the signature and break any place that passes the method as a delegate taking a container. Callers probably just invoke it directly, yet keeping the old shape costs very little. On the fuller overload the three extras are optional, so a host can name only the one it cares about.

The defaults have to stay inside the factory lambdas. If the short method built both contexts itself and passed them along, they would exist as soon as registration ran instead of when the factory is first invoked. If it passed a Func bound to the outer container, the handler would be resolved from that object and not from the one given to the lambda, and I should not assume the two are always the same. Falling back with the null-coalescing operator inside each lambda avoids both shifts.

Take a host that calls the method with only a container. Today the section context factory yields a new object and the route gets the container's resolve method; afterwards the supplied values are null, so both expressions reach the same right-hand sides. Now take a host with a section context S that registers it in containers A and B. At present there is no way to pass S, and A and B resolve two distinct contexts. With the new overload both resolve S, while each still creates its own presentation context because that argument is null.

Sharing has consequences the host must accept. A supplied context is used as it stands, so anything already in it remains, and the registration does not clear it; I say so in the comment. Two containers working at the same time on one context would also interleave their current section, which makes sharing suitable for passes that follow one another. Whether the container disposes single instances it did not create still has to be checked, since that would matter for an object the host keeps.

A test should pin down that the container-only call resolves one stable context of each kind, that a supplied context comes back as the same reference, and that supplying one leaves the other at its default. For the handler, it should emit two section names with a supplied Func that returns a different handler each time, and confirm that each name reaches the handler returned for it. The comments beside the handler argument and at the top need to mention the new choice, because the first currently says the container is always the source.

@@ -4,22 +4,49 @@
  * that drives them, and the section pre-processing routes. Each registration is a factory lambda,
  * and dependencies are looked up inside it rather than at registration. The presentation and
  * section contexts are single instances, so routes that handle different elements of the markup
- * share the slide and section data they build up.
+ * share the slide and section data they build up. A host can hand in its own context objects and
+ * its own source for the handler that receives section names; whatever it leaves out is created or
+ * resolved here.
  */
+using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.PowerPoint.Parser.Presentation
 {
     internal static class PresentationRegistrar
     {
+        // Registers everything with its defaults: new context objects, and section names sent to the
+        // content handler that the container resolves.
         public static void Register(Container container)
+        {
+            Register(container, null, null, null);
+        }
+
+        // Registers the same parts, but lets the host supply some of the objects they work with. The
+        // three optional arguments are independent, and each one that is left out or null keeps its
+        // default.
+        //
+        // presentationContext and sectionContext are used as they stand. Data they already hold is
+        // not cleared, so a host can pass the same object to several containers whose passes follow
+        // one another.
+        //
+        // sectionContentHandler is called each time a section name is emitted, so it may return a
+        // different handler from one call to the next. It affects section names only; the handler
+        // registered in the container is left alone.
+        public static void Register(
+            Container container,
+            PresentationContext presentationContext = null,
+            SectionContext sectionContext = null,
+            Func<Framework.BilingualApi.IBilingualContentHandler> sectionContentHandler = null)
         {
             // These are single instances so that every route resolving them reads and writes the
             // same object. SectionRoute sets CurrentSection on the one SectionContext and
             // SectionSlideIdRoute appends slide ids to that same section, which only works if both
             // receive the same instance.
-            container.Register(c => new PresentationContext()).AsSingleInstance();
-            container.Register(c => new SectionContext()).AsSingleInstance();
+            // A context supplied by the host takes the place of the new object. The default is
+            // still created inside the factory, not while registering.
+            container.Register(c => presentationContext ?? new PresentationContext()).AsSingleInstance();
+            container.Register(c => sectionContext ?? new SectionContext()).AsSingleInstance();
             // The dispatch configurations receive the container itself rather than their routes.
             // SectionDispatchConfiguration lists SectionDispatchRoute, which in turn needs that
             // configuration, so the list has to be resolved later, on first use, and not while the
@@ -68,14 +95,15 @@
             container.Register(c => new StoreDefaultTextStylesEntityRoute(c.Resolve<PresentationContext>()));
             container.Register(c => new StoreDefaultTextStylesEntitiesRoute(c.Resolve<PresentationContext>()));
             
-            // The content handler is passed as the method group
-            // c.Resolve<IBilingualContentHandler>, converted to a Func. The handler is therefore
+            // The content handler is passed as a Func: the one supplied by the host or, without
+            // one, the method group c.Resolve<IBilingualContentHandler>. Either way the handler is
             // looked up each time ProcessSectionRoute emits a section name rather than when the
             // route is built.
             container.Register(c => new ProcessSectionRoute(
                                         c.Resolve<Core.Context.ContextInfoContext>(),
                                         c.Resolve<Core.Services.GarletorFrameworkService>(),
-                                        c.Resolve<Framework.BilingualApi.IBilingualContentHandler>));
+                                        sectionContentHandler
+                                            ?? c.Resolve<Framework.BilingualApi.IBilingualContentHandler>));
             container.Register(c=>new SectionStructureInfoPreProcessRoute(c.Resolve<Core.Services.ContextInfoService>()));
             container.Register(c=>new SectionStructureInfoPostProcessRoute(c.Resolve<Core.Services.ContextInfoService>()));
         }
